Opening the next level on the world map always plays the full sequence. The open effects run one after another at the target level, and then the current-level marker tweens across to it, so the caller waits for every animation before onMoveToNextLevelDone arrives. There is no way to get straight to the finished state, for example for a faster map mode or when the player has already seen the sequence. Add an option to open the level and place the marker at once. It should work as a chapter-wide setting in the inspector and also for a single OpenAndMoveToLevel call. The default behaviour must stay as it is.

OpenAndMoveToLevel has two branches today. With no current level, it starts MoveToNextLevel_OpenLevel on levels[0] with withoutMove set to true. That coroutine makes the level current, puts the marker on it, plays the open effects, calls OpenLevel and raises onMoveToNextLevelDone. Otherwise it looks up toLevel with FindLevel and starts the same coroutine with withoutMove false. After the effects and OpenLevel, that path starts MoveToNextLevel_MoveAnim. That coroutine lifts the marker to its grandparent, tweens it over openLevelMoveAnimTime and polls until the tweener disables itself. Only then does it set currentLevel, call SetCurrentLevelMark and raise the event. Every route goes through coroutines and frame waits, so nothing lets the caller skip the presentation.

The finished state is easy to describe. The target level is Playable, unless it is Invalid, because OpenLevel leaves Invalid levels alone. currentLevel is the target level. The marker is a child of the target level's transform at local zero. onMoveToNextLevelDone has been raised once. Every piece of this already exists as a helper: OpenLevel, the currentLevel setter and SetCurrentLevelMark. An immediate path can therefore call those three in order and raise the event, with no coroutine at all.

The code suggests two ways to get there. The first is to put checks inside the two coroutines: skip the effects loop, and jump over the tween. That spreads the condition through code whose whole job is the animation. It also keeps the no-move ordering quirk, where the marker is placed before the effects. I prefer one small private method that produces the end state directly. The coroutines stay untouched, so the animated behaviour cannot change by accident.

The option needs two entry points. One is a public bool next to openLevelMoveAnimTime and clearGameModeEffectAnimTime, because the other timing knobs of this component are already inspector fields. It defaults to false, so existing prefabs and scenes deserialize to the current behaviour. The other is a per-call choice: a three-argument overload of OpenAndMoveToLevel that takes an immediate flag. The existing two-argument signature stays and forwards the field's value. ChapterManager calls currentChapter.OpenAndMoveToLevel(toLevel, this.playablePos). That call still compiles, and it gets exactly what it gets today unless someone ticks the new field. I choose an overload over an optional parameter because it keeps the original method signature intact for anything bound to it.

Inside the overload, the immediate case has to mirror both existing branches. With no current level, the target is levels[0], as in the animated no-move case. Otherwise the target is FindLevel(toLevel). Both then hand off to the new helper and return. The animated lines stay exactly as they are after the immediate checks. When FindLevel returns null, the immediate path fails inside OpenLevel. The animated path already fails on the same null a little later inside the coroutine, so this adds no new failure. Guarding it is a separate concern, and I leave it alone.

One behavioural difference matters to callers: timing. In the immediate path, onMoveToNextLevelDone fires before OpenAndMoveToLevel returns. ChapterManager subscribes its MoveToNextLevelDone handler before it calls OpenAndMoveToLevel. That handler then reads currentChapter.currentLevel.levelNumber. The helper sets currentLevel before it raises the event, so the handler sees the new level. I will state the synchronous raise in the overload's doc comment so future callers do not subscribe afterwards.

A side benefit: the immediate path never touches openLevelEffects. The field's comment says it stays null when no group names are set. The foreach in MoveToNextLevel_OpenLevel would throw in that case, but the immediate path does not iterate it. I will not rely on that in the docs beyond saying there are no effects. The immediate path also never reparents the marker to its grandparent. SetCurrentLevelMark puts it straight under the level, which is where the tween path ends as well.

Take an example with level 7 current, toLevel 8, and the defaults of 1.0 second for openLevelMoveAnimTime with some effect groups. Today, each open effect plays at level 8's transform. Level 8 then becomes Playable, and the marker tweens for one second from level 7's position to level 8's local position. Only after that do currentLevel become level 8, the marker sit under level 8 at zero, and the event fire. With immediate true, one call leaves level 8 Playable, currentLevel level 8 and the marker under level 8 at zero, with the event already raised. Second example: no current level, and levels sorted so levels[0] is level 1. Today the marker goes onto level 1, the effects play, and then level 1 opens. Immediately, level 1 opens and gets the marker in the same call.

Besides the field, the overload and the helper, some comments need updating. The header says the open-and-move sequence reaches listeners through the events. It should also say the sequence can finish at once. The old summary on OpenAndMoveToLevel moves to the overload, and it gains the immediate case. The two-argument method gets a short summary pointing at the field.

A test should pin several things down. Calling the three-argument overload with true on a chapter whose current level is set raises onMoveToNextLevelDone exactly once before returning. Afterwards, currentLevel is the target, the target's state is Playable, and the marker's parent is the target's transform with a zero local position. A test should also cover an Invalid target: it stays Invalid, yet still becomes current and still gets the marker, just as the animated path ends. With no current level, the immediate call opens levels[0]. Last, with the field left false, the two-argument call must not raise the event synchronously when open effects are configured, which shows the animated path is still the default.

@@ -4,7 +4,8 @@
  * and scoreParent, and fills levels sorted by level number. Init or Refresh then gives each level
  * a state and a cleared game mode from the player's progress, and Clear returns the buttons and
  * way points to the pool. Level clicks, chapter position tweens and the open-and-move sequence
- * reach listeners through the three events. SaveToData works the other way, reading the edited
+ * reach listeners through the three events; the open-and-move sequence can also finish at once,
+ * without its effects or marker tween. SaveToData works the other way, reading the edited
  * scene hierarchy back into a ChapterData.
  */
 using UnityEngine;
@@ -30,6 +31,11 @@
 	public int chapterNumber;
 	public float openLevelMoveAnimTime = 1.0f;
 	public float clearGameModeEffectAnimTime = 1.0f;
+	/// <summary>
+	/// Default for OpenAndMoveToLevel: when true, the level opens and the current level mark jumps
+	/// to it at once, with no open effects and no marker tween.
+	/// </summary>
+	public bool skipOpenLevelAnim = false;
 
 	public GameObject levelParent;
 	public GameObject scoreParent;
@@ -349,18 +355,40 @@
 	}
 
 	/// <summary>
+	/// Opens and moves to toLevel, animated or not as skipOpenLevelAnim says.
+	/// </summary>
+	public void OpenAndMoveToLevel(int toLevel, GameObject currentLevelMark)
+	{
+		OpenAndMoveToLevel(toLevel, currentLevelMark, skipOpenLevelAnim);
+	}
+
+	/// <summary>
 	/// With no current level, this opens levels[0] in place without moving the marker. Otherwise it
-	/// opens toLevel and then tweens the marker to it.
-	/// </summary>
-	public void OpenAndMoveToLevel(int toLevel, GameObject currentLevelMark)
+	/// opens toLevel and then tweens the marker to it. When immediate is true, the same end state is
+	/// reached within this call: the level opens, becomes current and gets the marker, and
+	/// onMoveToNextLevelDone is raised before the method returns.
+	/// </summary>
+	public void OpenAndMoveToLevel(int toLevel, GameObject currentLevelMark, bool immediate)
 	{
 		if (currentLevel == null)
 		{
+			if (immediate)
+			{
+				OpenAndMoveToLevelImmediately(levels[0], currentLevelMark);
+				return;
+			}
+
 			StartCoroutine(MoveToNextLevel_OpenLevel(levels[0], currentLevelMark, true));
             return;
 		}
 
         Level nextLevel = FindLevel(toLevel);
+        if (immediate)
+        {
+            OpenAndMoveToLevelImmediately(nextLevel, currentLevelMark);
+            return;
+        }
+
         StartCoroutine(MoveToNextLevel_OpenLevel(nextLevel, currentLevelMark, false));
     }
 
@@ -411,6 +439,21 @@
 		{
 			yield return null;
 		}
+
+		currentLevel = nextLevel;
+		SetCurrentLevelMark (currentLevelMark);
+
+		if (onMoveToNextLevelDone != null)
+			onMoveToNextLevelDone();
+    }
+
+    /// <summary>
+    /// Reaches the end state of the animated open-and-move in one step: no open effects play and
+    /// the marker is placed on the level without a tween.
+    /// </summary>
+    void OpenAndMoveToLevelImmediately(Level nextLevel, GameObject currentLevelMark)
+    {
+		OpenLevel(nextLevel);
 
 		currentLevel = nextLevel;
 		SetCurrentLevelMark (currentLevelMark);
